The dialogue box only knows about one message at a time. After each message it waits, then types whatever the message fields hold at that moment. To play a conversation, a caller has to rewrite those fields from the message-over callback and decide on its own when to stop. If nobody does that, the same line is typed again every few seconds without end.

I want to be able to hand the controller a whole conversation at once. Each line should have its own side, speaker name, portrait, text and typing time. The lines should play in order with the existing auto-advance. When the last line has been shown, the controller should stop and tell the caller the conversation is finished.

Callers that drive the box line by line today must keep working as they do.

Today the cycle is ShowMessage, then ShowMessageOver when typing ends or a click skips it, then a TimeCounter coroutine, then PlayNextConversion, which calls ShowMessage again. None of these steps carries any notion of a sequence. ShowMessage types m_strTarget. Init takes its name from m_strShowName, its portrait from m_sprHead and its side from m_strRect. The only way to get a second line is for some outside code to change these fields before the timer fires, probably from OnMsgShowOver. That is the hook the class offers.

The result is that every user of the box has to write the same bookkeeping: an index into its own list, a field swap on each callback, and a check for the end that calls PlayConversionOver. If a user forgets the last step, nothing stops. Say m_strTarget is "Move forward" and m_fDurMoveOn is 3, and nobody touches the fields. Then TimeCounter reaches m_fSaveTime >= 3 on the first frame where the summed deltas reach 3 seconds. PlayNextConversion retypes "Move forward", and this repeats every typing time plus three seconds until something calls PlayConversionOver. A conversation is really what the box is built to show, so the box itself should own it.

I add a small serializable line type nested in the controller. It holds the side string, the name, the portrait sprite, the text and a typing duration. I reuse the same Chinese headers the matching controller fields use, so it reads the same in the inspector. Nesting it keeps the name out of the global namespace. Being serializable means a scene can also author a conversation as a list on some other component.

A public method takes an IEnumerable of these lines. That way a List, an array or an inspector list all work. The method fills an internal Queue, marks that a conversation is running and starts the first line through PlayNextConversion. Queue and IEnumerable need System.Collections.Generic, so that import joins the existing using lines. Null entries are skipped rather than queued, because one would otherwise fail halfway through a conversation. A null argument counts as an empty conversation.

I considered driving the sequence from OnMsgShowOver, since that is the existing hook. I rejected it. That callback fires when typing ends, before the auto-advance wait. PlayConversionOver also clears it, and callers already use it for their own purposes. Taking it over would break them. The natural place is PlayNextConversion: it is the single point where the timer hands control back, and it already runs ShowMessage. If it dequeues the next line into the message fields first, everything downstream is unchanged. Init, SetRect, the DOText tween, the skip check under m_bIs and the timer all keep working from the same fields as before.

Copying a line into those fields has a few rules. The side, name and text are always copied. So an empty side string leaves the previous layout, because SetRect does nothing for values other than "L" or "R", just as it does today. The portrait is copied only when the line has one, so a run of lines from the same speaker can leave it empty. The duration is copied only when it is above zero; otherwise the current m_fDuration stays. That current value may be the one the previous line set. I will say this in the field's summary so nobody expects it to fall back to the inspector value.

When PlayNextConversion finds the conversation running and the queue empty, the conversation is over. It calls PlayConversionOver, then invokes a new OnConversationOver callback if one is set, and returns without calling ShowMessage. The last line therefore stays on screen with the next button hidden, which matches what PlayConversionOver already promises.

I call PlayConversionOver first so the callback runs on a controller that is already idle. If the callback starts another conversation, it then gets a clean state. That includes OnMsgShowOver being null, which is what ending by hand gives today. I leave OnConversationOver set after it fires, the same way a caller-owned callback field would behave, and PlayConversionOver does not clear it. Stopping by hand is not a natural end, so it does not fire the callback.

PlayConversionOver now also clears the queue and the running flag. Otherwise a manual stop would leave queued lines that a later direct PlayNextConversion call would pick up. It also sets m_cTimeCounter to null after stopping the timer, so a later stop does not act on a dead handle.

The timer handling in PlayNextConversion also needs care. It currently calls StopCoroutine(m_cTimeCounter) unconditionally. The comment says it expects the handle set by ShowMessageOver. But the new entry point calls PlayNextConversion when no timer exists, and so can a button wired in a scene, so the handle may be null. Unity probably reports an error for a null coroutine there. I guard it and set the field to null after stopping. Init sets it to null right after anyway, so the normal path does not change.

Starting a conversation while something is still typing is the other edge case. Init drops the tween reference but does not kill the tween. An old DOText would keep writing into the same Text and would later call ShowMessageOver through its OnComplete. Before filling the queue, the new method kills m_twnMsg when it is still active, using DOTween's IsActive so a finished tween is left alone, and it stops any running timer. This only happens on the new entry point. ShowMessage itself keeps its current behaviour.

Here is the example in the new mode. Take two lines, first ("L", "Guide", "Move forward", 2) and then ("R", "Player", "", "OK", 0), with m_fDurMoveOn at 3 and m_fDuration starting at 1. The first line is typed on the left over 2 seconds. Three seconds after typing ends, the second line appears on the right with the Guide portrait still in place, because its sprite is empty. It types over 2 seconds, because its zero duration keeps the value the first line set. Three seconds later the queue is empty: the next button hides, no timer is left and OnConversationOver fires once.

Callers that never start a conversation see no difference. The running flag is false, so PlayNextConversion goes straight to ShowMessage with whatever the fields hold, as before. The class comment at the top, which says the timer reruns ShowMessage with the current field values, needs to describe the queued case as well.

A test should pin down three things. A queued conversation shows each line's text and name in order. The end callback fires exactly once, after the last line, with the play button inactive. A direct PlayNextConversion without a conversation still retypes m_strTarget unchanged. Driving the timer can be avoided by calling PlayNextConversion directly after each line completes, since DOTween's Complete can finish the typing synchronously.

@@ -4,10 +4,13 @@
  * over m_fDuration. When typing ends, or when a click skips it with m_bIs set, ShowMessageOver
  * shows the next button, starts a timer and calls OnMsgShowOver. After m_fDurMoveOn seconds the
  * timer calls PlayNextConversion, which runs ShowMessage again with whatever the message fields
- * hold then. PlayConversionOver stops this cycle.
+ * hold then. PlayConversation queues a whole conversation instead: each PlayNextConversion then
+ * copies the next queued line into the message fields first, and once the queue is empty it
+ * calls PlayConversionOver and OnConversationOver. PlayConversionOver stops this cycle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -50,6 +53,30 @@
     [Header("右边布局")]
     public MsgRect RightRect;
     public UnityAction OnMsgShowOver;
+    /// <summary>
+    /// Called once when a conversation started by PlayConversion has shown its last line and that
+    /// line's auto-advance time has passed. Not called when PlayConversionOver stops it early.
+    /// </summary>
+    public UnityAction OnConversationOver;
+
+    /// <summary>
+    /// One line of a conversation. An empty Head keeps the current portrait; a Duration of zero or
+    /// less keeps the current m_fDuration, which may be the one the previous line set.
+    /// </summary>
+    [System.Serializable]
+    public class MsgLine
+    {
+        [Header("对话布局")]
+        public string Rect = string.Empty;
+        [Header("目标显示名称")]
+        public string ShowName = string.Empty;
+        [Header("头像")]
+        public Sprite Head;
+        [Header("目标显示对话")]
+        public string Target = string.Empty;
+        [Header("对话完成时间")]
+        public float Duration;
+    }
     [Header("可快进选项")]
     public bool m_bIs = false;
     /// <summary>
@@ -57,6 +84,14 @@
     /// </summary>
     bool m_bIsJump = false;
     Tweener m_twnMsg;
+    /// <summary>
+    /// Lines still to show in the running conversation.
+    /// </summary>
+    Queue<MsgLine> m_queLines = new Queue<MsgLine>();
+    /// <summary>
+    /// True between PlayConversation and the end of that conversation.
+    /// </summary>
+    bool m_bInConversation = false;
     void Awake()
     {
         Instance = this;
@@ -128,6 +163,38 @@
             m_ImgHead.transform.localRotation = Quaternion.Euler(0, 180, 0);
         }
     }
+    public void PlayConversation(IEnumerable<MsgLine> lines)
+    {
+        // A message still typing would keep writing into the box and call ShowMessageOver later.
+        if (m_twnMsg != null && m_twnMsg.IsActive())
+            m_twnMsg.Kill();
+        if (m_cTimeCounter != null)
+        {
+            StopCoroutine(m_cTimeCounter);
+            m_cTimeCounter = null;
+        }
+        m_queLines.Clear();
+        if (lines != null)
+        {
+            foreach (MsgLine line in lines)
+            {
+                if (line != null)
+                    m_queLines.Enqueue(line);
+            }
+        }
+        m_bInConversation = true;
+        PlayNextConversion();
+    }
+    void ApplyLine(MsgLine line)
+    {
+        m_strRect = line.Rect;
+        m_strShowName = line.ShowName;
+        m_strTarget = line.Target;
+        if (line.Head != null)
+            m_sprHead = line.Head;
+        if (line.Duration > 0)
+            m_fDuration = line.Duration;
+    }
     public void ShowMessage()
     {
         Init();
@@ -184,17 +251,39 @@
     }
     public void PlayNextConversion()
     {
-        // Expects the timer handle set by ShowMessageOver.
-        StopCoroutine(m_cTimeCounter);
+        // Stops the timer set by ShowMessageOver, if one is running.
+        if (m_cTimeCounter != null)
+        {
+            StopCoroutine(m_cTimeCounter);
+            m_cTimeCounter = null;
+        }
+        if (m_bInConversation)
+        {
+            if (m_queLines.Count == 0)
+            {
+                PlayConversionOver();
+                if (OnConversationOver != null)
+                {
+                    OnConversationOver();
+                }
+                return;
+            }
+            ApplyLine(m_queLines.Dequeue());
+        }
         ShowMessage();
     }
     public void PlayConversionOver()
     {
-        // Clearing the listener and stopping the timer leaves the last message shown with no
-        // auto-advance.
+        // Clearing the listener, the queued lines and the timer leaves the last message shown with
+        // no auto-advance.
         OnMsgShowOver = null;
+        m_queLines.Clear();
+        m_bInConversation = false;
         m_btnPlay.gameObject.SetActive(false);
         if (m_cTimeCounter != null)
+        {
             StopCoroutine(m_cTimeCounter);
+            m_cTimeCounter = null;
+        }
     }
 }
